Code that listens to a remote file command cannot tell when a given Execute call is over. A call turned away because ten commands are running raises no event. One whose work throws is logged and shown but raises nothing after ExecutionBegan, and one declined at the begin step just goes quiet. A busy indicator or follow-up step can therefore wait forever.

Give listeners one closing notification per call that is turned away or run. It should say how the call ended, with which parameter and what outcome, and leave existing events, messages and exceptions as they are.

The command reports its life through three events, and together they leave holes. ExecutionBegan is raised with the begin result, Executed with the result of ExecuteInternal or with a failed result for a missing element, and ExecutionCompleted after Executed. Nothing is raised when ExecuteInternal throws, when the begin step refuses after ExecutionBegan, or when the call is turned away because too many commands are running. A listener that needs to know a call is over has to infer it from silence.

The exception path shows this best. The catch block in the private Execute logs the exception and shows it, and its own comment says Executed is then not raised. Suppose BeginExecuteInternal returns new Result(true) and ExecuteInternal throws an InvalidOperationException. Today ExecutionBegan arrives with a true result, the user sees an error, and that is the last anyone hears. A handler that switched something on at ExecutionBegan never gets a signal to switch it off.

The refusal for too many commands is quieter still. With ten entries queued, the eleventh call shows TooManyCommandsExecuted formatted with 10, and the comment on the method says it does nothing else. The user is told, but the code that made the call is not: Execute returns void, and no event is raised. From outside, that call looks exactly like one that has been queued on the pool and has yet to start.

One way out is to raise the existing events in more cases. I rule that out because they have listeners that rely on what they mean now. The command container turns ExecutionCompleted into its own executed notification, and view models handle Executed for things such as adding a folder. Raising either for a thrown exception or a refusal would run those handlers in situations they were probably never written for. So I add a fourth event, ExecutionFinished, and leave the other three alone.

Returning a value from Execute is the other obvious route, but it does not fit. The one-argument form belongs to ICommand and must return void, and with async set to true the caller is gone before there is anything to return. An event matches how the class already talks to the rest of the program, and it serves both the pooled and the inline form.

The new arguments derive from ExecutedEventArgs, so Outcome keeps its meaning, and they add Parameter and Ending. Parameter matters because a command object can have several calls in flight, and without it a listener could not tell which of them ended. Ending is an enumeration because a bare false result is ambiguous: it could be a user saying no, a missing element or a crash. Completed means only that ExecuteInternal returned, so its outcome may still be a failed result.

With this in place, the InvalidOperationException example gives ExecutionBegan with true, the same log entry and error message, and then ExecutionFinished with Failed and an outcome whose Succeeded is false and whose State is the exception. The eleventh call gives ExecutionFinished with TooManyCommands, Succeeded false and State null, followed by the same message formatted with 10. I raise the event before that message because the message probably blocks until the user closes it.

Timing matters for calls that do run. A natural reaction to the end of one command is to start another, so the notification should come once the handles are disposed and the queue entry is gone. That is why I move the present body of DoAction into RunAction, which does its cleanup in its finally block and returns a description of the ending. DoAction becomes a thin shell that calls it and raises the event afterwards. Raising it from inside RunAction would still count the finished command against the limit.

Errors in obtaining handles need care. FileSystemElementNotFoundException is caught today and reported through Executed with a failed result, and that stays, with NotFound as the ending. Any other exception at that point leaves DoAction today. I keep that by catching it in the shell, recording Failed with the exception as state, and rethrowing with a plain throw, so whoever receives it now still receives it. The finally block then raises the event. An exception from the cleanup itself takes the same road and is reported as Failed too.

A subtler case is a listener of Executed or ExecutionCompleted that throws after ExecuteInternal has returned. Both events are raised inside the same try block, so that exception is logged and shown like any other. Calling such a call Failed would be misleading, since the remote work has been done and a listener might decide to repeat it. I therefore record Completed as soon as ExecuteInternal returns and fill in Failed in the catch only when nothing has been recorded. The comment there claims Executed is never raised after an exception, which is not quite true for these listeners, so I correct it.

Listeners of the new event can throw as well. On a pool thread such an exception would escape from a finally block and could replace the original one. I call each subscriber separately, and log and show whatever it throws, in the same way the class treats other listener errors. Calling them separately also means a broken subscriber cannot leave a later one waiting, which would bring back the very problem this is meant to solve.

One gap stays on purpose. If the thread pool itself rejects the work item, Execute throws straight to the caller, who therefore already knows, and the event is not raised. I say so in the event's comment rather than stretch the promise. A listener should also not call Execute again directly when it sees TooManyCommands: the event is raised on the calling thread while the queue is probably still full, so an immediate retry would just recurse.

Existing callers should notice nothing. Both public Execute signatures keep their shape, and the overload that gains a parameter is private. The test that subscribes to Executed and runs a command inline with async set to false still gets its outcome through the same event, and the handlers typed on ExecutedEventArgs still match. The only new activity is an event that has no subscribers until someone adds one.

Tests should run inline and count notifications: exactly one each for a normal run, a declining begin step, a missing element, a throwing ExecuteInternal and a full queue, each with the matching ending and the same parameter instance that was passed in. One should start a second command from the listener when nine others are queued, to prove the entry is already free. Another should let an Executed handler throw and still expect Completed, and a last one should put a throwing subscriber ahead of a good one and check that the good one is called.

@@ -3,6 +3,7 @@
  * caps running commands at ten using a queue shared through the Commands container, then runs
  * DoAction on the container's thread pool or inline. DoAction turns the parameter into file system
  * handles, runs the subclass's begin and execute steps, raises events and disposes the handles.
+ * ExecutionFinished then closes the call, and it also closes calls that are refused or fail.
  * CanExecute asks the container's descriptor function about the parameter and defers to the
  * subclass. Commands must be set before any call, since the facades, thread pool, queue and
  * checker all come from it.
@@ -101,6 +102,30 @@
 
         private void DoAction(object parameter)
         {
+            ExecutionFinishedEventArgs finished = null;
+            try
+            {
+                finished = RunAction(parameter);
+            }
+            catch (Exception e)
+            {
+                // RunAction handles a missing element itself. Any other error is recorded for the
+                // listeners and still leaves this method.
+                finished = new ExecutionFinishedEventArgs(parameter, ExecutionEnding.Failed, new Result(false, e));
+                throw;
+            }
+            finally
+            {
+                OnExecutionFinished(finished);
+            }
+        }
+
+        /// <summary>
+        /// Runs the command and tells how it ended. The handles and the queue entry are released
+        /// before it returns.
+        /// </summary>
+        private ExecutionFinishedEventArgs RunAction(object parameter)
+        {
             // Collects every handle obtained so the finally block disposes them all. This includes
             // handles obtained before a later lookup fails.
             var handlesToDispose = new List<IFileSystemHandle>();
@@ -139,13 +164,15 @@
 
                 // Execute(IList) catches its own exceptions, so the catch below sees only
                 // not-found errors from obtaining handles.
-                this.Execute(handlesToDispose);
+                return this.Execute(handlesToDispose, parameter);
             }
             catch (IBardCoreStructure.FunctionalSubsystems.Exceptions.FileSystemElementNotFoundException ex)
             {
                 // A missing element is reported through Executed with a failed result.
                 // ExecutionBegan and ExecutionCompleted are not raised in this case.
-                this.OnExecuted(new ExecutedEventArgs(new Result(false,ex)));
+                var result = new Result(false, ex);
+                this.OnExecuted(new ExecutedEventArgs(result));
+                return new ExecutionFinishedEventArgs(parameter, ExecutionEnding.NotFound, result);
             }
             finally
             {                                
@@ -264,6 +291,36 @@
         }
 
 
+        public delegate void ExecutionFinishedEventHandler(RemoteFileCommand sender, ExecutionFinishedEventArgs args);
+
+        /// <summary>
+        /// Raised once for every Execute call that is turned away or run, however it ends. After a
+        /// run the handles and the queue entry are already released, so a listener may start another
+        /// command. Not raised when the thread pool rejects the work, since Execute itself then throws.
+        /// </summary>
+        public event ExecutionFinishedEventHandler ExecutionFinished;
+
+        private void OnExecutionFinished(ExecutionFinishedEventArgs args)
+        {
+            ExecutionFinishedEventHandler handlers = ExecutionFinished;
+            if (handlers == null) return;
+
+            // Each listener is called separately, so one that throws does not leave the others
+            // waiting for the end of the call.
+            foreach (ExecutionFinishedEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception e)
+                {
+                    Utils.Logger.WriteException(e);
+                    GuiProvider.ShowErrorMessage(e);
+                }
+            }
+        }
+
         public class ExecutedEventArgs
         {
             private Result _result;
@@ -276,6 +333,50 @@
             public Result Outcome
             {
                 get { return _result; }
+            }
+        }
+
+        /// <summary>
+        /// The ways in which an Execute call can end.
+        /// </summary>
+        public enum ExecutionEnding
+        {
+            // ExecuteInternal returned. Its result is the outcome and may itself be a failure.
+            Completed,
+            // BeginExecuteInternal gave a false result, which is the outcome.
+            Declined,
+            // A handle could not be obtained because the element does not exist.
+            NotFound,
+            // An exception ended the call. It is the state of the outcome.
+            Failed,
+            // The call was turned away because too many commands were running.
+            TooManyCommands
+        }
+
+        /// <summary>
+        /// Adds to the outcome how the call ended and the parameter it was given, which tells
+        /// several calls of one command apart.
+        /// </summary>
+        public class ExecutionFinishedEventArgs : ExecutedEventArgs
+        {
+            private object _parameter;
+            private ExecutionEnding _ending;
+
+            public ExecutionFinishedEventArgs(object parameter, ExecutionEnding ending, Result result)
+                : base(result)
+            {
+                _parameter = parameter;
+                _ending = ending;
+            }
+
+            public object Parameter
+            {
+                get { return _parameter; }
+            }
+
+            public ExecutionEnding Ending
+            {
+                get { return _ending; }
             }
         }
 
@@ -293,7 +394,8 @@
         /// <summary>
         /// The count check and Enqueue share one lock, so two threads cannot both pass when nine
         /// commands are running. For example, with ten entries queued, the eleventh call shows
-        /// TooManyCommandsExecuted formatted with 10 and does nothing else. When async is false,
+        /// TooManyCommandsExecuted formatted with 10 and runs nothing. ExecutionFinished is raised
+        /// before that message, which may block until it is closed. When async is false,
         /// DoAction runs on the caller's thread.
         /// </summary>
         public void Execute(object parameter, bool async)
@@ -316,13 +418,16 @@
                 }
             }
             else
+            {
+                OnExecutionFinished(new ExecutionFinishedEventArgs(
+                    parameter, ExecutionEnding.TooManyCommands, new Result(false)));
                 GuiProvider.ShowMessage(string.Format(Language.Resource.TooManyCommandsExecuted, 10));
-
-
-        }
-
-        private void Execute(IList<IFileSystemHandle> objects)
-        {
+            }
+        }
+
+        private ExecutionFinishedEventArgs Execute(IList<IFileSystemHandle> objects, object parameter)
+        {
+            ExecutionFinishedEventArgs finished = null;
             try
             {
                 // ExecutionBegan is raised with the begin result before that result is tested, so
@@ -331,10 +436,13 @@
                 this.OnExecutionBegan(new ExecutedEventArgs(begationtResult));
                 if (!begationtResult)
                 {   
-                    return;
+                    return new ExecutionFinishedEventArgs(parameter, ExecutionEnding.Declined, begationtResult);
                 }
 
                 Result result = ExecuteInternal(objects);
+                // Recorded before the events, so a listener that throws does not make finished work
+                // look like a failed call.
+                finished = new ExecutionFinishedEventArgs(parameter, ExecutionEnding.Completed, result);
 
                 this.OnExecuted(new ExecutedEventArgs(result));
                 this.OnAfterExecuted(new ExecutedEventArgs(result));
@@ -342,10 +450,14 @@
             catch (Exception e)
             {
                 // Any exception from the subclass steps or the event handlers is logged and shown.
-                // Executed is then not raised.
+                // Executed is not raised when the exception comes before ExecuteInternal returns.
+                if (finished == null)
+                    finished = new ExecutionFinishedEventArgs(parameter, ExecutionEnding.Failed, new Result(false, e));
                 Utils.Logger.WriteException(e);
                 GuiProvider.ShowErrorMessage(e);
             }
+
+            return finished;
         }
 
         public bool CanExecute(object parameter)
